Reading a doughnut chart mishandles some forms of `val` that the chart schema allows. A hole size written as a percentage, such as `50%`, makes the constructor throw, so the chart cannot be loaded. When `varyColors`, `firstSliceAng` or `holeSize` is present without `val`, the element is ignored, although the schema gives it a default: true, 0 and 10% respectively. A chart whose slices should differ in colour can therefore come back as single-coloured. Percentages should load as the plain whole number, and a missing `val` should give the schema default. Everything else should read as before.

The trouble sits in three branches of `Parse`: `varyColors`, `firstSliceAng` and `holeSize`. Each acts only when `val` is non-null and non-empty, and none has an alternative for the case where the attribute is absent. The hole size branch also hands the raw text to `int.Parse`, which accepts whole numbers only.

The chart schema is wider than that. Its hole size type is a union of a small integer and a percentage string, and the attribute's declared default is itself written as `10%`. A valid file can therefore contain `holeSize` with `50%`, and `int.Parse("50%")` throws a `FormatException`. `PlotArea` builds this class directly from the reader, so the exception probably escapes from there and stops a larger load over one cosmetic setting.

The missing attribute is quieter but arguably worse. An element with no `val` is not the same as no element: the schema supplies true for `varyColors`, 0 for `firstSliceAng` and 10 percent for `holeSize`. Today such a `varyColors` leaves the field alone, which for a freshly constructed chart is presumably false, the opposite of what the document says. For a doughnut that matters, because colour by point is what tells the slices apart. The other two fields stay at -1, so the object reports them as unset although the document did set them.

I want to settle both problems at the point of reading, not by changing the fields' initial values. Starting `holeSize` at 10 would blur "element absent" with "element present, default value", and it would alter every chart built in code. The comment on the field says -1 means unset, and that should stay true. So each branch gets a second arm that runs only when `GetAttribute` returns null. An empty `val` is not valid under the schema and is ignored now; I leave it ignored, since guessing a default for malformed text is a different decision.

For the percentage I prefer a small private helper over inline string handling, because the branch then still reads like its neighbours. It removes one trailing percent sign and gives the rest to `int.Parse`. Stripping every percent sign, or switching to `TryParse`, would hide malformed values that fail today. With one sign removed, `abc` and a lone `%` still throw as they do now. No scaling is needed, because the plain integer form already counts in percent: 50 and `50%` are the same hole.

Concretely, `<c:holeSize val="50%"/>` throws under the present lines and gives a `holeSize` of 50 under the new ones, while `val="50"` gives 50 both ways. `<c:holeSize/>` leaves -1 today and will give 10. `<c:firstSliceAng/>` goes from -1 to 0, and `<c:varyColors/>` sets true where it currently sets nothing. An angle of 400 is still kept on input, since the range policy there is not in question.

Callers will notice the new values through the object, and saved output can change as well. The field comment says `ToString` writes the hole size only for 10 to 90 inclusive, so a defaulted 10 falls inside that range and will be written out, where before the unset value was dropped. That is equivalent to what the source document meant. The percent form itself is not remembered, because the field is an `int`; I extend the field comment to say so. I leave the writing limits alone: a percentage such as `5%` now loads as 5, and the lower bound of 10 still keeps it out of the output, exactly as for a plain 5.

A test should read small doughnut fragments and pin down `50%` and `50` both giving 50, each of the three elements without `val` giving its default, and an absent `holeSize` still giving -1. It should also check that explicit values win, notably `varyColors` with `val="0"` remaining false, and that non-numeric hole sizes still throw. Running a fragment with a bare `holeSize` through `ToString` would confirm that the defaulted 10 survives saving.

@@ -38,7 +38,8 @@
 		private int firstSliceAngle = -1;
 		/// <summary>
 		/// -1 means unset. ToString writes it only for 10 to 90 inclusive; the setter does not
-		/// check the range.
+		/// check the range. The value counts in percent, so 50 and 50% in the XML are both held
+		/// as 50.
 		/// </summary>
 		private int holeSize = -1;
 
@@ -118,6 +119,12 @@
                         // ChartEnumConverter.ParseBoolean.
                         varyColors = ChartEnumConverter.ParseBoolean(val);
                     }
+                    else if (val == null)
+                    {
+                        // The schema default of val is true, so a bare varyColors element turns
+                        // the setting on.
+                        varyColors = true;
+                    }
                 }
                 else if (reader.XmlReader.LocalName == "firstSliceAng" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
@@ -129,6 +136,12 @@
                         // omitted later by ToString.
                         firstSliceAngle = int.Parse(val);
                     }
+                    else if (val == null)
+                    {
+                        // The schema default of val is 0. The element is present, so the angle
+                        // does not count as unset.
+                        firstSliceAngle = 0;
+                    }
                 }
                 else if (reader.XmlReader.LocalName == "holeSize" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
@@ -136,12 +149,31 @@
 
                     if (val != null && val.Length > 0)
                     {
-                        holeSize = int.Parse(val);
+                        holeSize = ParseHoleSize(val);
+                    }
+                    else if (val == null)
+                    {
+                        // The schema default of val is 10%.
+                        holeSize = 10;
                     }
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads a hole size in either form the schema allows, a plain integer or a percentage.
+        /// Both count in percent, so 50 and 50% give 50. Other text throws, as int.Parse does.
+        /// </summary>
+        private static int ParseHoleSize(string val)
+        {
+            if (val.EndsWith("%"))
+            {
+                val = val.Substring(0, val.Length - 1);
+            }
+
+            return int.Parse(val);
         }
 
         public DoughnutChart Clone()
